The predicted flight arc is meant to appear only when the player aims high enough and pulls hard enough. Today it also fades in when both are too low: a weak pull aimed sideways or downwards gives a positive opacity, which rises the further down the aim goes. The arc should be fully transparent whenever either condition fails, and look as it does now when both are met.

The opacity in Update is a product of two signed terms. `_alphaLv` is V.y minus 0.5, and the other factor is launchPower minus 10, scaled by 0.05 and 3.33. Each term is meant to act as a threshold, and the comment says alpha goes negative when V.y is below 0.5 or launchPower is below 10. That holds only when exactly one of them is below. When both are, two negatives multiply to a positive alpha, and that value goes straight into `_TintColor`.

Take V.y at -0.8 and launchPower at 8. The present line gives -1.3 × 3.33 × (0.05 × -2), about 0.43, which is nearly as opaque as the good shot in the comment, V.y 0.8 with launchPower 20, at about 0.5. It also runs the wrong way: the further down the aim goes, the stronger the arc gets. With the new condition the first case gives 0, and the second still gives about 0.5 because the same formula runs for it. The width of the line probably hides the very weakest pulls as well, but I don't want opacity to depend on that, since the two rules need not cut off at the same power.

Clamping the final product at zero is the obvious short fix, but it does not help, because the faulty result is already positive by then. The signs have to be looked at before multiplying. I could clamp each factor to zero separately, which gives the same numbers, but an explicit condition says what the rule is: both levels must be above zero, otherwise the arc is hidden. Since 0.5 and 10 now carry that rule, I give them names as private constants beside the colour field, so the thresholds can be read without unpicking the formula. The comment that claims alpha goes negative in either case is wrong and has to go; the worked example in it is still right and stays with the formula.

At the edges, V.y of exactly 0.5 or launchPower of exactly 10 gives zero today and still does, so there is no jump as the player crosses a threshold. When only one level is too low, the stored alpha changes from a negative number to 0. For V.y 0.2 and launchPower 20 that is about -0.5 becoming 0; both should probably render as nothing, and zero is the cleaner value to hand to a shader. I leave the upper end alone: a steep, strong pull can exceed 1 today, and capping that would be a separate visual decision.

Callers are unaffected. UIController switches the arc through Activate with a bool and TutorialObject reads IsActive, and neither depends on how opacity is worked out. A test should cover the four combinations of aim and power above and below their thresholds, expecting a positive alpha only when both are above, plus the two exact boundary values and the 0.8 and 20 example to pin the unchanged strength.

@@ -28,6 +28,11 @@
     private CopterController _copter;
 
     Color _trajectoryColor;
+
+    // The arc shows only when the aim is above MinAimHeight and the launch power is above
+    // MinLaunchPower. Its opacity grows from zero at each of the two.
+    private const float MinAimHeight = 0.5f;
+    private const float MinLaunchPower = 10f;
 
     void Start()
     {
@@ -65,12 +70,22 @@
 
         launchPower = _copter.pointer.forceMultiplier * multiplier;
      
-        float _alphaLv = -0.5f + V.y;
+        float _alphaLv = V.y - MinAimHeight;
+        float _powerLv = launchPower - MinLaunchPower;
 
-        // Opacity grows with upward aim and power: with V.y 0.8 and launchPower 20, alpha is 0.3 ×
-        // 3.33 × 0.05 × 10 ≈ 0.5, and it goes negative when V.y is below 0.5 or launchPower is
-        // below 10.
-        _trajectoryColor.a = _alphaLv * 3.33f * (0.05f * (launchPower - 10));
+        if (_alphaLv > 0f && _powerLv > 0f)
+        {
+            // Opacity grows with upward aim and power: with V.y 0.8 and launchPower 20, alpha is
+            // 0.3 × 3.33 × 0.05 × 10 ≈ 0.5.
+            _trajectoryColor.a = _alphaLv * 3.33f * (0.05f * _powerLv);
+        }
+        else
+        {
+            // Both levels can be negative at once, and their product would then be a positive
+            // alpha, so the signs are checked before multiplying.
+            _trajectoryColor.a = 0f;
+        }
+
         trajectoryMaterial.SetColor("_TintColor", _trajectoryColor);
 
         for (int i = 0; i < line.positionCount; i++)
